When entering a product line of a sale, the lot list offers lot numbers only, even though each lot's maturity date is already read together with it. Two lots with similar or equal numbers cannot be told apart, and nothing warns that the chosen lot is past its date. Show the maturity date beside the number and mark lots that have expired as of today, with the whole text readable when the list is open. Lots without a date keep showing just the number. Every lot must remain selectable, in the same order, and the saved lot data must not change.

FillManGroups selects ID, NUMBER and MATURITY_DATE for the chosen product and turns each row into a ProductModel with those three values. The combo then gets "ManGroupNumber" as its DisplayMember, so the number is all the user sees. The date travels with the item and is never shown. The person choosing a lot therefore has to compare the package against a bare number, although the one other fact that identifies the lot is already in memory.

Take a product with two rows: number A123 maturing on 31 March 2020, and number B7 with no maturity date. Under the present lines the list reads "A123" and "B7". Nothing tells the user that A123 is long expired. Binding a list in Windows Forms also normally selects its first entry, so A123 can end up as the current lot without anyone having picked it. With the new text the entries read "A123 - val. 31/03/2020 (vencido)" and "B7", and the state of that default choice is plain.

The tempting shortcut is to build the longer text into ManGroupNumber while mapping the rows. That would be wrong, because the lot combo's OnSave copies manGroup.ManGroupNumber into the model, and the decorated text would become the lot number of the sale line. The number has to stay bare in the item, and I say so in the comment beside that copy, since it is exactly where somebody would otherwise be caught out later.

Another way is a computed display property on ProductModel with DisplayMember pointing at it. That puts a wording decision of this combo into a model that other editors probably share, and it needs a change outside this class. The Format event of the combo fits better: it changes only what is drawn for an item, receives the item itself through ListItem, and leaves DisplayMember, SelectedItem and the DataSource type alone. Loading keeps matching lots by ManGroupId, so the different text cannot affect which lot is found.

Format is raised only when FormattingEnabled is true. The designer probably sets that already, but I set it explicitly in the constructor so the feature does not hang on a designer default. The handler converts ListItem with "as" and leaves the value alone when it is not a ProductModel, because the event can be raised for an empty item. The editor is created once and mapped for SellProductItem in the sale entry, so subscribing in the constructor, next to the existing SelectedIndexChanged subscription, attaches the handler once rather than on every refill.

The text itself comes from one small static method. With no maturity date it returns the number unchanged, which is also what the combo displays now. With a date it appends "val." and the day, month and year. The number stays at the front, so keyboard lookup by the first characters still works and the number is the last thing to be cut off when the closed combo is narrow.

A lot counts as expired when its date is earlier than today, so one maturing today is still unmarked and gets the mark tomorrow. I compare the Date part, so a stored time of day makes no difference. If the business records only month and year and stores the first day of the month, the mark would appear early within that month; how the dates are entered still has to be checked. The full date is displayed in any case, so the user can judge.

I deliberately keep this informative and do not refuse expired lots. A sale may be entered after the day it happened, and a lot that was valid then may have expired since. This editor compares against the current day only, so blocking would stop legitimate entries. For the same reason I neither filter the list nor reorder it: the query still ends in ORDER BY NUMBER, and every row still becomes an entry.

The longer text creates a practical problem: a drop-down as wide as a combo sized for a short number could cut off the date or the "(vencido)" mark, which is the very part that matters. So after each fill I measure the texts with the combo's own font, allow for a scroll bar, and widen the drop-down when the longest one needs it. It is never set narrower than the combo. When no product is selected the list is empty, and DefaultIfEmpty(0) keeps Max from throwing. Measuring through the same text method means the width always follows what is drawn.

A test should pin the text for four cases: no date, a date in the future, today, and yesterday, with only the last carrying the mark. It should also load a line whose lot is expired, save it, and confirm that ManGroupNumber comes back as "A123" and not the displayed text. Finally, switching from a product with lots to no selection should leave an empty list without an exception. By hand, I would check that the open list shows the longest entry in full.

@@ -4,11 +4,13 @@
  * box map onto the same ProductModel. A binder built for ProductModel ties each control to load,
  * save and validation callbacks. The lot combo's items are ProductModel instances that carry only
  * lot fields. Saving copies the product data through ProductEditor.CopyProduct and the lot data
- * field by field, so both combos need a selection, which their validators require.
+ * field by field, so both combos need a selection, which their validators require. Lots are listed
+ * with their maturity date, and the expired ones are marked but can still be chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Caldazo.Psicotropicos.Lib.Sngpc2.Common;
 using Caldazo.Sngpc.App.Sections.Inputs2.Entries.Shared.Editor;
@@ -29,6 +31,16 @@
 
             // Os lotes são os do produto escolhido.
             cmbProduct.SelectedIndexChanged += (sender, e) => FillManGroups();
+
+            // Cada lote aparece com a sua validade. Format changes only the text on screen, so the
+            // items keep the plain lot number. It is raised only while FormattingEnabled is true.
+            cmbManGroup.FormattingEnabled = true;
+            cmbManGroup.Format += (sender, e) =>
+            {
+                var listedManGroup = e.ListItem as ProductModel;
+                if (listedManGroup != null)
+                    e.Value = GetManGroupText(listedManGroup);
+            };
 
             // Each Bind below registers callbacks against ProductModel: OnLoad copies the model
             // into the control, OnSave copies the control back, and Validate pairs a condition
@@ -63,7 +75,8 @@
                 .OnSave((control, model) =>
                 {
                     // Only the three lot fields are copied here; the product fields come from the
-                    // product combo's OnSave.
+                    // product combo's OnSave. The number is the plain one, not the text shown in
+                    // the list.
                     var manGroup = (ProductModel)control.SelectedItem;
                     model.ManGroupId = manGroup.ManGroupId;
                     model.ManGroupNumber = manGroup.ManGroupNumber;
@@ -106,13 +119,13 @@
         /// Rebuilds the lot list for the selected product, ordered by lot number. Each
         /// MANUFACTURE_GROUP row becomes a ProductModel holding only its id, number and maturity
         /// date, and the product id is passed as a query parameter. With no product selected the
-        /// list is empty.
+        /// list is empty. The drop-down is then sized to the texts of the new list.
         /// </summary>
         private void FillManGroups()
         {
             var product = (ProductModel)cmbProduct.SelectedItem;
 
-            cmbManGroup.DataSource = product == null
+            var manGroups = product == null
                 ? new List<ProductModel>()
                 : DataObjectRow.Select(
                         "SELECT ID, NUMBER, MATURITY_DATE FROM MANUFACTURE_GROUP WHERE PRODUCT_ID = ? ORDER BY NUMBER", product.ProductId)
@@ -123,8 +136,41 @@
                         ManGroupMaturityDate = x["MATURITY_DATE"].To<DateTime?>()
                     })
                     .ToList();
-            // Each lot is shown by its number.
+
+            cmbManGroup.DataSource = manGroups;
+            // The number is the base text of each lot; the Format handler adds the maturity date.
             cmbManGroup.DisplayMember = "ManGroupNumber";
+            FitManGroupDropDown(manGroups);
+        }
+
+        /// <summary>
+        /// Widens the lot drop-down when the longest lot text does not fit the width of the combo,
+        /// leaving room for the scroll bar. It is never set narrower than the combo.
+        /// </summary>
+        private void FitManGroupDropDown(List<ProductModel> manGroups)
+        {
+            var textWidth = manGroups
+                .Select(x => TextRenderer.MeasureText(GetManGroupText(x), cmbManGroup.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            cmbManGroup.DropDownWidth = Math.Max(
+                cmbManGroup.Width, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Text shown for a lot: its number, followed by the maturity date when there is one and by
+        /// a mark when that date is before today. A lot maturing today is not marked.
+        /// </summary>
+        private static string GetManGroupText(ProductModel manGroup)
+        {
+            var maturityDate = manGroup.ManGroupMaturityDate;
+            if (maturityDate == null)
+                return manGroup.ManGroupNumber;
+
+            var text = string.Format("{0} - val. {1:dd/MM/yyyy}", manGroup.ManGroupNumber, maturityDate.Value);
+            // O vencimento é só um aviso: a venda pode ser anterior à data de hoje.
+            return maturityDate.Value.Date < DateTime.Today ? text + " (vencido)" : text;
         }
     }
 }
